A ship's repair is tracked separately by every object that shows it: the list entry, the flying copy and the battle slot. An emptied slot keeps its repair timer running, so a refilled slot can show the next ship's HP climbing even when it is not being repaired. HP can run past the maximum and the remaining time below zero. The flying copy of a repairing ship shows too much HP. When a repair finishes on the list entry, its slot still shows it as repairing. Repair progress should stay correct and agree between a ship's list entry and its slot.

Repair progress today lives in four fields per object: _nowHp, _repairSpeed, _repairRigNeedTime and _repairRigLastTime. initData works out _repairSpeed as (_maxHp - _nowHp) / _repairRigNeedTime. For a repairing ship it then adds the seconds already repaired, (_repairRigNeedTime - _repairRigLastTime) * _repairSpeed, to _nowHp, and starts repairTimer with InvokeRepeating. Each tick lowers _repairRigLastTime by one and adds _repairSpeed to _nowHp until _nowHp is no longer below _maxHp. Then it clears _isRepair, hides repairTip and cancels itself. So initData treats _nowHp as the HP at repair start, while the timer treats it as the running HP.

The first weakness is in how the timer is started and stopped. initData cancels "repairTimer" only inside the _isRepair branch, and nothing in onCancelFlyOver or clearData cancels it. Battle slots are restored with _isRepair taken from the server's rig info, so a slot can be repairing. When that slot is emptied, its timer keeps running invisibly. If the slot is then refilled through onFlyOver with a ship that is not repairing, initData skips the cancel and the old timer keeps adding a speed to the new ship's HP. That speed is the one initData has just recomputed from the new ship's numbers. If that ship has no repair time, the division by zero gives infinity, and the bar jumps to full on the next tick.

The second weakness is the division itself. When _repairRigNeedTime is 0, the float division gives infinity, or NaN when HP is already full. A repairing ship in that state with HP below the maximum gets an infinite or NaN HP. A ship with HP below the maximum and 0 repair time would tick forever without moving, and its remaining time would go ever more negative.

Third, the timer only looks at HP. With a speed such as 6.667, sixty ticks from 600 can land a hair under 1000. One more tick then pushes _nowHp to about 1006.7 and _repairRigLastTime to -1 before the else branch ends the repair. Nothing clamps the value, in initData either. A negative remaining time from the server would make initData add more than a full repair's worth.

Fourth, the copies count the elapsed seconds twice. onClickHero fills the flying copy with the current _nowHp and its initData then adds the repaired seconds again. Take max 1000, start 400, need 60 and 45 s left. initData gives speed 10 and HP 550, and five ticks later HP is 600 with 40 s left. A copy made then gets 600, works out a speed of 400 / 60 ≈ 6.667, and adds 20 × 6.667, so it shows about 733 instead of 600. onFlyOver hands _nowHp to the slot the same way. Today that path is only reached by ships that are not repairing, so it does no harm there yet, but the same start-HP handover keeps it correct.

Fifth, the list entry and its slot never tell each other about the end of a repair. finishRepair is probably run when the server confirms message 10612. It fills HP on the list entry and re-runs onClickHero, but a slot already holding that ship keeps its tip and timer. If both are ticking, whichever finishes first leaves the other to catch up later, and after an early finish it does so only when its own timer runs out.

I want a single place that ends a repair. A private endRepair cancels the timer, clears _isRepair, sets _repairRigLastTime to 0, fills HP and the bar, and hides repairTip. completeRepair calls it and then ends the repair on the linked entry too, if that one is still repairing. repairTimer calls completeRepair when it stops, and finishRepair calls it before re-running the click. finishRepair no longer repeats the HP and tip lines, and it now also stops the timer instead of leaving it for the next tick to notice. The comment on finishRepair that says it fills HP and clears _isRepair before the click stays true in substance and gets reworded to mention the slot.

To find the linked entry I need to know what "the other object showing this ship" is. For a filled slot it is _fromHero. For a list entry it is the slot whose _id equals this entry's _id. That needs a lookup over WarWin.Instance.hero1 to hero5, which I put behind a static getSlots returning them in fill order, or an empty array when the window is gone, and a static findSlotShowing. I leave the long if/else chains in onClickHero alone. Rewriting them is not part of this repair work and would risk changing the click order the comments describe. getLinkedEntry returns null for flying copies, for any object with _id 0 (copies and emptied slots) and for a ship not placed. That way an emptied slot whose _id is 0 can never be mistaken for a list entry's slot.

The timer now ticks only while _repairRigLastTime is above 0 and HP is below the maximum, and it clamps each step with Mathf.Min. Otherwise it completes. initData clamps the same way, and it gives _repairSpeed 0 when _repairRigNeedTime is not positive. Combined with the remaining-time check, a repairing ship without a speed counts down its seconds and then shows full HP rather than hanging. The cancel in initData moves in front of the _isRepair check, so every initData drops a timer left over from whatever the object showed before. The existing comment about not stacking timers is kept and extended to say so. onCancelFlyOver and clearData cancel the timer and clear _isRepair as well, because an emptied slot shows no ship. I update clearData's summary to say it stops the repair.

For the double count, the copies should get the HP at repair start. getRepairStartHp works it back as _nowHp minus the repaired seconds times _repairSpeed, or returns _nowHp unchanged when the ship is not repairing or has no speed. The flying copy and the slot in onFlyOver receive that value, and their initData recomputes the same speed and current HP. In the example above the copy gets 600 − 20 × 10 = 400, so speed 10 again and HP 600. onFlyOver also passes _needRepairItemNum now, so a slot carries the whole repair state of its ship. At the very end of a repair the clamped HP still works back to the true start, because max equals start plus need times speed.

The alternative of storing a separate start-HP field was tempting. But the callers that set _nowHp from the server and then call initData would all have to fill it, and that is not something I can change here. Working the start back from the four existing fields keeps every caller as it is.

For the overshoot case the numbers change like this. With speed 6.667 and one second left, today a tick can give 1006.7 with −1 s left. With the new timer the last tick stays at most 1000 and leaves 0 s, and the following tick completes the repair. The tip disappears one tick earlier than before.

Tests should pin down several cases. A slot emptied while repairing has no "repairTimer" invoke pending afterwards, and a refill with a ship that is not repairing keeps its HP. _nowHp never exceeds _maxHp and _repairRigLastTime never goes below 0. A flying copy of a repairing entry shows the same HP as the entry. finishRepair on a list entry whose ship sits in a slot leaves both with _isRepair false and full bars. A repairing ship with _repairRigNeedTime 0 ends up full instead of NaN.

@@ -167,11 +167,12 @@
 		_firePower = dataVo.user_rig_info == null ? 0 : dataVo.user_rig_info.power;
 		battlePoint.text = _firePower.ToString();
 		// HP regained per second over the whole repair, e.g. max 1000, now 400, need 60 gives 10.
-		_repairSpeed = (float)(_maxHp - _nowHp) / _repairRigNeedTime;
+		// Without a repair time there is no speed, rather than a division by zero.
+		_repairSpeed = _repairRigNeedTime > 0 ? (float)(_maxHp - _nowHp) / _repairRigNeedTime : 0;
 		if (_isRepair && _repairSpeed > 0) {
 			// Adds what was already repaired: with 45 of 60 seconds left, 15 × 10 raises 400 to
-			// 550.
-			_nowHp = _nowHp + (_repairRigNeedTime - _repairRigLastTime) * _repairSpeed;
+			// 550. HP never goes past the maximum.
+			_nowHp = Mathf.Min(_nowHp + (_repairRigNeedTime - _repairRigLastTime) * _repairSpeed, _maxHp);
 		}
 		heroShipHp.fillAmount = _nowHp / _maxHp;
 		
@@ -191,29 +192,81 @@
 		killTip.gameObject.SetActive(_isKill);
 		repairTip.gameObject.SetActive(_isRepair);
 
+		// Cancelling first keeps repeated initData calls from stacking several one-second timers,
+		// and stops a timer left by the ship a reused slot showed before.
+		CancelInvoke("repairTimer");
 		if (_isRepair) {
-			// Cancelling first keeps repeated initData calls from stacking several one-second
-			// timers.
-			CancelInvoke("repairTimer");
 			InvokeRepeating("repairTimer", 0, 1);
 		}
 	}
 
 	/// <summary>
-	/// Runs once a second while repairing, adding one second's worth of HP; once HP reaches the
-	/// maximum it clears the repair state and stops itself.
+	/// Runs once a second while repairing, counting the remaining time down and adding one
+	/// second's worth of HP, never past the maximum; once the time has run out or HP is full it
+	/// ends the repair here and on the entry linked to this one.
 	/// </summary>
 	void repairTimer()
 	{
-		if (_nowHp < _maxHp) {
+		if (_repairRigLastTime > 0 && _nowHp < _maxHp) {
 			_repairRigLastTime -= 1;
-			_nowHp += _repairSpeed;
+			_nowHp = Mathf.Min(_nowHp + _repairSpeed, _maxHp);
 			heroShipHp.fillAmount = _nowHp / _maxHp;
 		} else {
-			_isRepair = false;
-			repairTip.gameObject.SetActive(false);
-			CancelInvoke("repairTimer");
-		}
+			completeRepair();
+		}
+	}
+
+	/// <summary>
+	/// Shows the repair as done here: full HP, no time left, tip hidden and timer stopped.
+	/// </summary>
+	void endRepair()
+	{
+		CancelInvoke("repairTimer");
+		_isRepair = false;
+		_repairRigLastTime = 0;
+		_nowHp = _maxHp;
+		heroShipHp.fillAmount = 1;
+		repairTip.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the repair here and on the other entry showing the same ship, so a list entry and its
+	/// battle slot never disagree about it.
+	/// </summary>
+	void completeRepair()
+	{
+		endRepair();
+		ItemWarHeroList linked = getLinkedEntry();
+		if (linked != null && linked._isRepair) {
+			linked.endRepair();
+		}
+	}
+
+	/// <summary>
+	/// The other entry showing the same ship: a filled slot's source entry, or the slot that holds
+	/// a list entry's ship. Null for flying copies, empty slots and ships not placed.
+	/// </summary>
+	ItemWarHeroList getLinkedEntry()
+	{
+		if (_isFly || _id == 0) {
+			return null;
+		}
+		if (_isReady) {
+			return _fromHero;
+		}
+		return findSlotShowing(_id);
+	}
+
+	/// <summary>
+	/// HP at the start of the repair, worked back from the current HP and the seconds already
+	/// repaired. A copy hands this to initData, which adds those seconds again itself.
+	/// </summary>
+	float getRepairStartHp()
+	{
+		if (!_isRepair || _repairSpeed <= 0) {
+			return _nowHp;
+		}
+		return _nowHp - (_repairRigNeedTime - _repairRigLastTime) * _repairSpeed;
 	}
 
 	void showInfo(GameObject go)
@@ -235,15 +288,13 @@
 	}
 
 	/// <summary>
-	/// Fills HP and clears _isRepair before re-running the click, so onClickHero skips the repair
-	/// branch and moves the ship to a slot.
+	/// Ends the repair here and on the slot already showing this ship, filling HP and clearing
+	/// _isRepair before re-running the click, so onClickHero skips the repair branch and moves the
+	/// ship to a slot.
 	/// </summary>
 	public void finishRepair()
 	{
-		_nowHp = _maxHp;
-		heroShipHp.fillAmount = 1;
-		repairTip.gameObject.SetActive(false);
-		_isRepair = false;
+		completeRepair();
 		onClickHero(gameObject);
 	}
 
@@ -324,7 +375,9 @@
 		ItemWarHeroList flyItem = NGUITools.AddChild(WarWin.Instance.flyBox.gameObject, gameO).AddComponent<ItemWarHeroList>();
 		flyItem._rigLv = _rigLv;
 		flyItem._heroPicStr = _heroPicStr;
-		flyItem._nowHp = _nowHp;
+		// A repairing ship hands over its HP at repair start, since the copy's initData adds the
+		// seconds already repaired again.
+		flyItem._nowHp = getRepairStartHp();
 		flyItem._maxHp = _maxHp;
 		flyItem._heroRank = _heroRank;
 		flyItem._userRigId = _userRigId;
@@ -373,7 +426,9 @@
 		try {
 			_targetHero._rigLv = _rigLv;
 			_targetHero._heroPicStr = _heroPicStr;
-			_targetHero._nowHp = _nowHp;
+			// HP at repair start, as the slot's initData adds the seconds already repaired.
+			_targetHero._nowHp = getRepairStartHp();
+			_targetHero._needRepairItemNum = _needRepairItemNum;
 			_targetHero._maxHp = _maxHp;
 			_targetHero._state = _state;
 			_targetHero._isRepair = _isRepair;
@@ -437,6 +492,9 @@
 			_id = 0;
 			_firePower = 0;
 			dataVo = null;
+			// The emptied slot shows no ship, so it keeps no repair running.
+			CancelInvoke("repairTimer");
+			_isRepair = false;
 			_fromHero.heroRig.isEnabled = true;
 			Destroy(__flyItem.gameObject);
 			if (WarWin.Instance) {
@@ -449,7 +507,8 @@
 	}
 
 	/// <summary>
-	/// Fades the slot out and marks it empty with _id 0 so the next click can fill it.
+	/// Fades the slot out, stops any repair it showed and marks it empty with _id 0 so the next
+	/// click can fill it.
 	/// </summary>
 	public void clearData()
 	{
@@ -458,8 +517,36 @@
 		_id = 0;
 		dataVo = null;
 		_firePower = 0;
+		CancelInvoke("repairTimer");
+		_isRepair = false;
 		if(_fromHero != null) {
 			_fromHero.heroRig.isEnabled = true;
 		}
 	}
+
+	/// <summary>
+	/// WarWin's five battle slots in fill order, or none while the window is gone.
+	/// </summary>
+	static ItemWarHeroList[] getSlots()
+	{
+		if (!WarWin.Instance) {
+			return new ItemWarHeroList[0];
+		}
+		return new ItemWarHeroList[] {
+			WarWin.Instance.hero1, WarWin.Instance.hero2, WarWin.Instance.hero3, WarWin.Instance.hero4, WarWin.Instance.hero5
+		};
+	}
+
+	/// <summary>
+	/// The first battle slot whose _id matches, or null.
+	/// </summary>
+	static ItemWarHeroList findSlotShowing(long id)
+	{
+		foreach (ItemWarHeroList slot in getSlots()) {
+			if (slot._id == id) {
+				return slot;
+			}
+		}
+		return null;
+	}
 }
